The astrology screen's tuning values are scattered through the code as literals and hand-unrolled branches. The 16-aster cap is written separately in the label and in both click handlers. The reward highlight thresholds form a ten-branch cascade. The currency reward icons are an eight-case switch, and the item-type to icon-type mapping is an if chain. The round-to-reward-stars mapping, the level-50 gate, the star bar geometry and the claim row layout are also bare numbers.

Changing any of these values means hunting down every copy, and a missed copy leaves the screen inconsistent. Each value should be declared once, in one place at the top of the model, and the screen should look and behave exactly as it does now.

The model mixes screen logic with a lot of embedded data. The aster cap is the clearest case. `on_click_asterBtn` checks `num==16`, `on_FreshBtn_click` checks `num==16`, and `Php_22_1` builds the counter label with `"/"+16`. A comment next to the label already warns that these must agree, which is a sign the value belongs in one place. The level gate in `on_RewardBtn_click` is another bare number (`level<50`). So are the bar clip offset `-495 + 480 * (curstars / maxStar)` and the claim row layout `-180 + 110 * x, -50`.

The largest piece is in `SetReward`. It first switches all ten `shineKuang` frames off. Then a chain of ten `if`/`else if` branches switches on frames 0 through j. Each branch repeats the earlier `SetActive(true)` calls, so the chain runs to about seventy lines. Every branch has the same shape: light every frame whose threshold is at or below `curstars`. The thresholds 15, 30, 40, 50, 70, 80, 90, 100, 115 and 130 rise strictly. Because of that, the cascade is equivalent to one loop that sets frame i to `curstars >= shineThresholds[i]`. That loop also replaces the initial switch-off pass, because a frame whose threshold is not reached gets `false` in the same call.

Two examples confirm the equivalence. At 45 stars the current code takes the `40 <= curstars && 50 > curstars` branch and lights frames 0, 1 and 2. The loop gives true for 15, 30 and 40 and false from 50 onwards, so it lights the same three frames. At 10 stars no branch matches and every frame stays off from the clearing loop. The loop gives false for every frame. At exactly 130 the last branch lights all ten frames, and the loop does the same because 130 >= 130.

The currency rewards follow the same pattern. Inside the type "1" case, each sub-case calls `setUIInfo` with an icon, a frame sprite, the star value 5, a language code and the count. Only the VIP entry differs: it passes `string.Empty` for both the name and the count. I plan a small private class that holds the icon, frame and name code, and a dictionary keyed by the reward id string. A name code of 0 marks the VIP style, and a 0 code can never be a real language lookup here. Ids with no case today, such as "2" or "8", call nothing. `TryGetValue` failing also calls nothing, so those slots keep their previous look exactly as before.

The item branch under type "3" maps item types to icon types: 7 to 8, 1 to 6, 11 to 7, 5 to 9, 12 to 10, and anything else to 3. The only extra behaviour is that type 7 also swaps `id[k]` for the `combine_id`. I plan a `Dictionary<int, int>` for the mapping, with 3 as the fallback when the lookup misses. The type 7 id swap stays as its own explicit check. `icontype` is a plain private field, so it can be the `out` target. On a miss, `TryGetValue` writes 0 into it, and the fallback immediately overwrites that with 3. Nothing reads `icontype` in between, so it ends with the same value as before. The current code sets `id[k]` before `icontype`, but nothing depends on that order.

The round mapping in `Php_22_1` picks `rewardstars[0]`, `[1]` and `[2]` for rounds 0 to 2, and `[3]` for everything else, including negative rounds. I plan to express it against the array itself: `last = rewardstars.Length - 1`, and the index is `round` when `0 <= round < last`, otherwise `last`. With the four entries 20, 30, 40, 40, round 2 gives index 2 and shows 40. Round 5 fails `5 < 3` and uses index 3, showing 40. Round -1 also lands on index 3. All of these match the present chain.

There is one subtlety. The model is fetched with `GetComponent`, so it is a component. Its public arrays such as `rewardstars` are therefore probably serialized and could hold prefab values. The old chain indexed fixed positions 0 to 3 whatever the array length was. The new form adapts to the array length. With the shipped four entries the result is identical. A shorter array would have thrown before and now maps sensibly. An empty array throws in both versions, so I see no new failure there.

I keep the new values `private const` or `private static readonly` rather than public fields, on purpose. If they were public, Unity would serialize them. A prefab could then silently keep an old copy of a threshold or the cap, which is exactly the drift I am trying to remove. `maxStar`, `rewardstars` and the other public fields keep their names and stay public, since other code or the prefab may rely on them. The only caller I know of, `C_Astrology`, calls `init()` and `Destroy()` and sets `Viewer` and `Controler`. None of that changes.

The cap becomes `maxAsters = 16`. I keep the `==` comparison in both handlers, not `>=`. The task is to move values, not to change when the limit dialog appears. The label concatenates `"/"+maxAsters`, which prints the same "16" as before. The level gate becomes `rewardRefreshLevel = 50`, and `level<rewardRefreshLevel` keeps the strict comparison. The bar call uses float constants `-495f` and `480f`. The old expression already promoted to float through the division by `maxStar`, so the offset values do not change: -495 at 0 stars and -255 at 73. The claim row constants are ints, just like the literals they replace, so `x = 2` still sits at 40.

Several comments state the old numbers and need rewording, even though most stay true. These are the cap comment in `Php_22_1`, the round comment, the summary of `on_click_asterBtn`, the level comment and the threshold comment in `SetReward`. I reword them to name the new tables and keep the concrete values in parentheses. That way a reader still sees 16 and 50 without looking them up. The remap comment changes to say that unlisted types fall back to 3. The comment in the reward loop about type 7 replacing the id remains accurate.

The `currency` local for the `out` parameter needs a declaration. I put it next to the other locals at the top of `SetReward`, beside `string str`. Declaring it inside a case label would make it visible across the whole switch block anyway, so the top of the method is the clearer place.

I considered leaving the currency switch alone, because it is readable. But it is the same kind of embedded data as the thresholds. Adding a new currency would otherwise still mean copying a whole `setUIInfo` call. Putting it in the same table area means the next person changes one line. I also considered folding the status switch (0, 1, 2) into a table. I leave it, because those cases carry real behaviour rather than data.

A test should pin down the threshold boundaries. At 14 and 15 stars, frame 0 goes from off to on. At 129 and 130, frame 9 goes from off to on. It should check rounds -1, 0, 2, 3 and 7 against the expected `rewardstars` entries. It should check every currency id, including "9" with an empty name and count and an unknown id that leaves the slot untouched. It should cover item types 7, 1, 11, 5, 12 and one unlisted type, and confirm that type 7 still rewrites `id[k]` to the `combine_id` value.

@@ -23,6 +23,56 @@
 		private SimpleJSON.JSONNode iconInfo;
 	
 	public float maxStar = 146;
+
+	// Aster count at which astrology and aster refresh are blocked.
+	private const int maxAsters = 16;
+	// Player level from which the reward panel shows the refresh controls.
+	private const int rewardRefreshLevel = 50;
+	// Star bar clip offset when empty, and the distance it moves between 0 and maxStar stars.
+	private const float barEmptyOffset = -495f;
+	private const float barFillWidth = 480f;
+	// Claimable reward icons are laid out in one row, claimRowSpacing apart from claimRowStartX.
+	private const int claimRowStartX = -180;
+	private const int claimRowSpacing = 110;
+	private const int claimRowY = -50;
+	// Star count at which each reward highlight frame lights, one per reward slot, in rising order.
+	private static readonly int[] shineThresholds = new int[]{15,30,40,50,70,80,90,100,115,130};
+	// Icon type for each item type of the bag's item info. Types not listed show as icon type 3.
+	private static readonly Dictionary<int, int> itemIconTypes = new Dictionary<int, int> {
+		{7, 8},
+		{1, 6},
+		{11, 7},
+		{5, 9},
+		{12, 10}
+	};
+
+	// Icon, frame and name code of a currency reward (reward type 1). A nameCode of 0 shows
+	// neither name nor count.
+	private class CurrencyIcon
+	{
+		public string icon;
+		public string iconbg;
+		public int nameCode;
+
+		public CurrencyIcon(string icon, string iconbg, int nameCode)
+		{
+			this.icon = icon;
+			this.iconbg = iconbg;
+			this.nameCode = nameCode;
+		}
+	}
+
+	// Currency rewards keyed by the reward id of a type 1 entry.
+	private static readonly Dictionary<string, CurrencyIcon> currencyIcons = new Dictionary<string, CurrencyIcon> {
+		{"0", new CurrencyIcon ("yinbi_xiao", "props_5", 10014)},
+		{"1", new CurrencyIcon ("jinbi_xiao", "props_5", 10015)},
+		{"3", new CurrencyIcon ("jianghun", "props_5", 10017)},
+		{"4", new CurrencyIcon ("soul_jade", "props_5", 10018)},
+		{"5", new CurrencyIcon ("tili_zhong", "props_3", 10055)},
+		{"6", new CurrencyIcon ("naili_zhong", "props_3", 10056)},
+		{"7", new CurrencyIcon ("shengwang", "props_3", 10041)},
+		{"9", new CurrencyIcon ("vipicon", "props_5", 0)}
+	};
 
 		public Vector3 p = new Vector3 (-229f, -6f, 0f);
 		private JSONNode[] Info = new JSONNode[10];
@@ -267,7 +317,7 @@
 		
 		}
 		/// <summary>
-		/// Only the button whose index equals the event data is handled. At 16 asters the limit
+		/// Only the button whose index equals the event data is handled. At maxAsters (16) asters the limit
 		/// dialog is shown instead. If matching asters exist and the one clicked does not match, a
 		/// confirm dialog is shown with flag = 1, and the request is sent from
 		/// on_tankuang5certain_click.
@@ -279,7 +329,7 @@
 			if(i==(int)e.Data)
 				{
 				m=i;
-				if(num==16)
+				if(num==maxAsters)
 					{
 					Viewer .tankuang1.active =true;
 					}else{
@@ -366,7 +416,7 @@
 		/// flag = 2 for the refresh request.
 		/// </summary>
 		public  void on_FreshBtn_click(EventData e){
-		if(num==16){
+		if(num==maxAsters){
 			
 			Viewer.tankuang2.active =true;
 			
@@ -395,9 +445,9 @@
 
 		public  void on_RewardBtn_click(EventData e){
 			level=_root.UserInfo ["level"].AsInt ;
-					// Players below level 50 see the promote panel instead of the refresh
-					// controls.
-					if (level<50){
+					// Players below rewardRefreshLevel (50) see the promote panel instead of the
+					// refresh controls.
+					if (level<rewardRefreshLevel){
 					Viewer.refreshObj.active = false;
 					Viewer.promoteObj.active = true;
 				}else{
@@ -448,9 +498,9 @@
 		else if(Free>0){
 			Viewer.Free_refresh.text=_root.getLanguageByCode(10052) + "0";}
 		
-		// 16 is the aster cap, and it is the same value the click handlers check to block further
-		// astrology.
-		Viewer.AstrologyNum.text = _root.getLanguageByCode(10053) + (e.Data as JSONNode) ["content"] ["asters"].Value +"/"+16;
+		// maxAsters (16) is the aster cap, and it is the same value the click handlers check to
+		// block further astrology.
+		Viewer.AstrologyNum.text = _root.getLanguageByCode(10053) + (e.Data as JSONNode) ["content"] ["asters"].Value +"/"+maxAsters;
 		Viewer.stars.text = _root.getLanguageByCode(10051) + curstars;
 		remainfeashnum= (e.Data as JSONNode) ["content"] ["remainrewardnums"].AsInt ;
 		Viewer.remainNum.text = _root.getLanguageByCode(10054) + (e.Data as JSONNode) ["content"] ["remainrewardnums"];
@@ -465,17 +515,16 @@
 		
 		round = (e.Data as JSONNode) ["content"] ["rounds"].AsInt ;
 		
-		// Rounds 0 to 2 map to their own entry. Round 3 or more, and any negative round, uses the
-		// last entry.
-		if(round==0){Viewer.RewardStars.text =rewardstars[0]+ string.Empty;}
-		else if(round==1){ Viewer.RewardStars.text =rewardstars[1]+ string.Empty;}
-		else if(round==2){ Viewer.RewardStars.text =rewardstars[2]+ string.Empty;}
-		else {Viewer.RewardStars.text =rewardstars[3]+ string.Empty;}
+		// Each round below the last entry of rewardstars maps to its own entry (rounds 0 to 2 with
+		// four entries). Any later round, and any negative round, uses the last entry.
+		int last = rewardstars.Length - 1;
+		int roundIndex = (round >= 0 && round < last) ? round : last;
+		Viewer.RewardStars.text =rewardstars[roundIndex]+ string.Empty;
 		
 		// The bar fill scales with curstars out of maxStar, and the float maxStar keeps the
 		// division from truncating. For example, 0 stars gives -495, 73 stars gives -495 + 480 *
 		// 0.5 = -255, and 146 stars gives -15.
-		Viewer.Bar.clipOffset = new Vector2(-495 + 480 * (curstars / maxStar), 0);
+		Viewer.Bar.clipOffset = new Vector2(barEmptyOffset + barFillWidth * (curstars / maxStar), 0);
 		SetstarMap (stardata);//initialize starsUI
 		SetasterMap (Asterdata);
 		// rewardData is a JSONNode, and it reaches the string parameter through SimpleJSON's
@@ -615,81 +664,13 @@
 			string temp;
 			int stars1;
 			string str;
-
-						for (int i=0;i<10;i++)
-				Viewer.shineKuang [i].gameObject.SetActive (false);
-
-			// Highlight frames are lit cumulatively at the thresholds 15, 30, 40, 50, 70, 80, 90,
-			// 100, 115 and 130. For example, 45 stars lights frames 0 to 2, and 130 or more lights
-			// all 10.
-			if (15 <= curstars && 30 > curstars) {
-				Viewer.shineKuang [0].gameObject.SetActive (true);
-			} else if (30 <= curstars && 40 > curstars) {
-				Viewer.shineKuang [0].gameObject.SetActive (true);
-				Viewer.shineKuang [1].gameObject.SetActive (true);
-			} else if (40 <= curstars && 50 > curstars) {
-				Viewer.shineKuang [0].gameObject.SetActive (true);
-				Viewer.shineKuang [1].gameObject.SetActive (true);
-				Viewer.shineKuang [2].gameObject.SetActive (true);
-				
-			} else if (50 <= curstars && 70 > curstars) {
-				Viewer.shineKuang [0].gameObject.SetActive (true);
-				Viewer.shineKuang [1].gameObject.SetActive (true);
-				Viewer.shineKuang [2].gameObject.SetActive (true);
-				Viewer.shineKuang [3].gameObject.SetActive (true);
-			} else if (70 <= curstars && 80 > curstars) {
-				Viewer.shineKuang [0].gameObject.SetActive (true);
-				Viewer.shineKuang [1].gameObject.SetActive (true);
-				Viewer.shineKuang [2].gameObject.SetActive (true);
-				Viewer.shineKuang [3].gameObject.SetActive (true);
-				Viewer.shineKuang [4].gameObject.SetActive (true);
-			} else if (80 <= curstars && 90 > curstars) {
-				Viewer.shineKuang [0].gameObject.SetActive (true);
-				Viewer.shineKuang [1].gameObject.SetActive (true);
-				Viewer.shineKuang [2].gameObject.SetActive (true);
-				Viewer.shineKuang [3].gameObject.SetActive (true);
-				Viewer.shineKuang [4].gameObject.SetActive (true);
-				Viewer.shineKuang [5].gameObject.SetActive (true);
-			} else if (90 <= curstars && 100 > curstars) {
-				Viewer.shineKuang [0].gameObject.SetActive (true);
-				Viewer.shineKuang [1].gameObject.SetActive (true);
-				Viewer.shineKuang [2].gameObject.SetActive (true);
-				Viewer.shineKuang [3].gameObject.SetActive (true);
-				Viewer.shineKuang [4].gameObject.SetActive (true);
-				Viewer.shineKuang [5].gameObject.SetActive (true);
-				Viewer.shineKuang [6].gameObject.SetActive (true);
-			}
-			else if (100 <= curstars && 115 > curstars) {
-				Viewer.shineKuang [0].gameObject.SetActive (true);
-				Viewer.shineKuang [1].gameObject.SetActive (true);
-				Viewer.shineKuang [2].gameObject.SetActive (true);
-				Viewer.shineKuang [3].gameObject.SetActive (true);
-				Viewer.shineKuang [4].gameObject.SetActive (true);
-				Viewer.shineKuang [5].gameObject.SetActive (true);
-				Viewer.shineKuang [6].gameObject.SetActive (true);
-				Viewer.shineKuang [7].gameObject.SetActive (true);
-			} else if (115 <= curstars && 130 > curstars) {
-				Viewer.shineKuang [0].gameObject.SetActive (true);
-				Viewer.shineKuang [1].gameObject.SetActive (true);
-				Viewer.shineKuang [2].gameObject.SetActive (true);
-				Viewer.shineKuang [3].gameObject.SetActive (true);
-				Viewer.shineKuang [4].gameObject.SetActive (true);
-				Viewer.shineKuang [5].gameObject.SetActive (true);
-				Viewer.shineKuang [6].gameObject.SetActive (true);
-				Viewer.shineKuang [7].gameObject.SetActive (true);
-				Viewer.shineKuang [8].gameObject.SetActive (true);
-			} else if (curstars >= 130) {
-				Viewer.shineKuang [0].gameObject.SetActive (true);
-				Viewer.shineKuang [1].gameObject.SetActive (true);
-				Viewer.shineKuang [2].gameObject.SetActive (true);
-				Viewer.shineKuang [3].gameObject.SetActive (true);
-				Viewer.shineKuang [4].gameObject.SetActive (true);
-				Viewer.shineKuang [5].gameObject.SetActive (true);
-				Viewer.shineKuang [6].gameObject.SetActive (true);
-				Viewer.shineKuang [7].gameObject.SetActive (true);
-				Viewer.shineKuang [8].gameObject.SetActive (true);
-				Viewer.shineKuang [9].gameObject.SetActive (true);
-			}
+			CurrencyIcon currency;
+
+			// Highlight frame i lights once curstars reaches shineThresholds[i] and is off below it.
+			// The thresholds rise, so the frames light cumulatively. For example, 45 stars lights
+			// frames 0 to 2, and 130 or more lights all 10.
+			for (int i = 0; i < shineThresholds.Length; i++)
+				Viewer.shineKuang [i].gameObject.SetActive (curstars >= shineThresholds [i]);
 			for (int i = 0; i < length; ++i) {
 				
 				temp = rewardstr [i];
@@ -706,63 +687,27 @@
 				
 				switch (templist [0]) {
 				case "1":
-					switch (templist [1]) {
-					
-					case "0":
-						setUIInfo (1, "yinbi_xiao", "props_5", 5, _root.getLanguageByCode(10014), templist [2], null, 0);
-						break;
-
-					case "1":
-						setUIInfo (1, "jinbi_xiao", "props_5", 5, _root.getLanguageByCode(10015), templist [2], null, 0);
-						break;
-						
-					case "3":
-						setUIInfo (1, "jianghun", "props_5", 5, _root.getLanguageByCode(10017), templist [2], null, 0);
-						break;
-
-					case "4":
-						setUIInfo (1, "soul_jade", "props_5", 5, _root.getLanguageByCode(10018), templist [2], null, 0);
-						break;
-
-					case "5":
-						setUIInfo (1, "tili_zhong", "props_3", 5, _root.getLanguageByCode(10055), templist [2], null, 0);
-						break;
-
-					case "6":
-						setUIInfo (1, "naili_zhong", "props_3", 5, _root.getLanguageByCode(10056), templist [2], null, 0);
-						break;
-
-					case "7":
-						setUIInfo (1, "shengwang", "props_3", 5, _root.getLanguageByCode(10041), templist [2], null, 0);
-						break;
-
-					case "9":
-						setUIInfo (1, "vipicon", "props_5", 5, string.Empty, string.Empty, null, 0);
-						break;
-						
+					// Currency rewards take their icon, frame and name from currencyIcons. An entry
+					// without a name code (the VIP icon) shows neither name nor count, and ids
+					// missing from the table leave the slot as it was.
+					if (currencyIcons.TryGetValue (templist [1], out currency)) {
+						if (currency.nameCode > 0)
+							setUIInfo (1, currency.icon, currency.iconbg, 5, _root.getLanguageByCode(currency.nameCode), templist [2], null, 0);
+						else
+							setUIInfo (1, currency.icon, currency.iconbg, 5, string.Empty, string.Empty, null, 0);
 					}
 					break;
 				case "3":
 					iconInfo = _root.BagDataInc.getItemInfoById (templist [1]);
 					if (iconInfo != null) {
-						// Item types are remapped to icon types. Type 7 becomes 8 and opens hero
-						// info like a real hero (4). Type 1 becomes 6 (equipment), 11 becomes 7
-						// (treasure), 5 becomes 9, 12 becomes 10, and anything else becomes 3.
+						// Item types are remapped to icon types through itemIconTypes, and any type
+						// missing from it becomes 3. Type 7 becomes 8 and opens hero info like a
+						// real hero (4), so its id is replaced with the combine_id.
 						int type = iconInfo ["type"].AsInt;
-						if (type == 7) {
+						if (!itemIconTypes.TryGetValue (type, out icontype))
+							icontype = 3;
+						if (type == 7)
 							id [k] = iconInfo ["combine_id"].Value;
-							icontype = 8;
-						} else if (type == 1) {
-							icontype = 6;
-						} else if (type == 11) {
-							icontype = 7;
-						}else if (type == 5) {
-							icontype = 9;
-						}else if (type == 12) {
-							icontype = 10;
-						} else {
-							icontype = 3;
-						}
 						stars1 = iconInfo ["stars"].AsInt;
 						str = HeroUtil.getEquipIconBgSprite (stars1);
 						int  category = iconInfo ["category"].AsInt;
@@ -840,9 +785,10 @@
 		Transform Item = Instantiate (Viewer.Item)as Transform;
 		Transform ScrollView = Viewer.ScrollView.transform;
 		Item.parent = ScrollView;
-		// Claimable items are laid out in a row 110 units apart starting at -180, so x = 2 sits at
-		// 40. SetReward resets x to 0 and calls clear() before rebuilding.
-		Item.localPosition = new Vector3 (-180 + 110 * x, -50, 0);
+		// Claimable items are laid out in a row claimRowSpacing (110) units apart starting at
+		// claimRowStartX (-180), so x = 2 sits at 40. SetReward resets x to 0 and calls clear()
+		// before rebuilding.
+		Item.localPosition = new Vector3 (claimRowStartX + claimRowSpacing * x, claimRowY, 0);
 		Item.localScale = Vector3.one;
 		C_CommonIcon itemIcon = new C_CommonIcon ();
 		itemIcon.Build (Item.gameObject, this.transform);
